When a TcpConnectionClient becomes Disconnected, nothing says why. A requested disconnect, a device that closed the connection, a silently lost link and a failed connect all end in the same state, so code that decides whether to reconnect or warn the operator has to guess.

The client should expose the cause of its most recent disconnect: requested, closed by the remote side, lost, or a connect that timed out, was cancelled or failed otherwise. The cause must be readable inside ConnectionStateChanged handlers and remain until the next disconnect. States, events, exceptions and timing stay as they are.

The client has several ways to end up in ConnectionState.Disconnected, and the state is all it publishes about them. The catch block in ConnectAsync assigns Disconnected and rethrows. The poll loop calls DisconnectAsync when its failure count is reached, and also when an exception escapes the inner handlers around the check. External code calls the same DisconnectAsync when it wants to stop. After any of these, an observer sees the same state and cannot tell which path was taken.

The information does exist for a moment in each place. The catch block holds the exception. The poll loop knows that it gave up on the link, because it stands inside the branch for disconnectedCounter >= maxIterations. OnDataReceived knows that the peer closed the connection, because receivedCount is 0. Each of these facts is dropped: the receive callback simply returns, and the poll loop calls a parameterless method that carries no cause. The need is therefore to keep what is already known, not to detect anything new.

I add a TcpDisconnectReason enum and a LastDisconnectReason property with a private setter. The alternative is to put the cause into ConnectionStateChangedEventArgs, which would suit event consumers. That type is constructed from the old and the new state and is defined elsewhere, so extending it probably affects more than this class. New ConnectionState values would be worse, because code that compares against Disconnected would stop matching.

For the teardown path, I keep the public DisconnectAsync() exactly as callers use it and let it forward to a private overload with TcpDisconnectReason.Requested. IpNetworkHandler awaits DisconnectAsync() without arguments, and that call still compiles and returns the Task from the runner. Only the poll loop uses the overload with another reason. This way nobody outside can claim a cause that did not occur, and any call without an argument counts as a deliberate disconnect.

The reason has to be recorded inside the delegate passed to _connectRunner, not at the moment of the call. The runner serialises operations, so a disconnect from the poll loop and one from outside can both be queued. I place the assignment after the early return, next to the debug message about disconnecting. That early return is probably taken when there is no client left, so a second disconnect that finds nothing to do does not overwrite the cause recorded by the first.

Order matters for event handlers as well. If the reason were written after the state, a ConnectionStateChanged handler would read the cause of the previous disconnect. In the catch block of ConnectAsync I therefore assign LastDisconnectReason directly before ConnectionState becomes Disconnected. In the teardown I assign it before the try block is entered. A handler that runs on either path can then read the property and get the current cause.

Distinguishing a peer that closed from a link that went silent needs cooperation between two threads. The zero-byte receive is seen in the callback, but the decision to disconnect is made later in the poll loop. A plain boolean would need a reset for each connection, and a late callback from an old socket could set it for a new one. Instead, I remember the Socket whose receive returned zero bytes in _remoteClosedSocket and compare it with _client.Socket when the loop gives up. A leftover value from an earlier connection is a different object, so it does not match.

The field is volatile because the receive callback writes it and the poll task reads it. It keeps a reference to one closed socket until another remote close replaces it. That costs one small object per client, and I accept it in exchange for having no reset logic. The callback still returns straight after storing the socket, so it does not start a disconnect itself and the poll loop remains the one to act on the loss.

For connect failures, the exception type is enough. ConnectAsync already turns an expired connect timeout into a TimeoutException and lets a cancellation by the caller through as an OperationCanceledException. A small GetConnectFailureReason maps the first to ConnectTimeout, the second to ConnectCanceled and everything else to ConnectFailed, for example a SocketException for a refused connection. The catch block still ends with throw, so the caller receives the same exception as today.

Take a device that closes its side while the client is connected. Under the present lines, receivedCount is 0, the callback returns, and once disconnectedCounter has reached maxIterations the loop calls DisconnectAsync(), which leaves nothing but the state. Under the new lines, the callback first stores the socket. At the same threshold the loop finds that _remoteClosedSocket and _client.Socket are the same object, so LastDisconnectReason becomes ClosedByRemote. If the network cable is pulled instead, no zero-byte receive arrives and the result is ConnectionLost.

As a second example, take a ConnectAsync call that runs into the connect timeout. Today the catch block sets Disconnected and rethrows the TimeoutException, so only the code awaiting that Task learns about the timeout, and an event handler learns nothing. With the new lines, LastDisconnectReason is ConnectTimeout before the state changes, and the awaiting code still gets its TimeoutException. With a cancelled token the value is ConnectCanceled instead.

Some edges deserve care. If maxIterations is 0 or 1, the first failed check disconnects, and the poll may notice the closed socket slightly before the receive callback has stored it. The reason is then ConnectionLost although the peer closed, which is less precise but not misleading about the need to reconnect. A connection reset does not arrive as a zero-byte receive, so it also counts as ConnectionLost. An exception that escapes the inner handlers of the connection check is reported as ConnectionLost too, since the client gives up the link without being asked.

I do not reset the property when a new connect starts. It describes the most recent disconnect, and after an automatic reconnect it is useful to know why the previous connection ended. None therefore only means that nothing has ended or failed yet. One limit remains: the factory hands out ITcpConnectionClient, so consumers that hold only the interface probably need a matching member there before they can read the value. That is a separate step, and it has to be checked against other implementations of the interface.

Tests should read the property inside a ConnectionStateChanged handler, not only afterwards, because the order of the assignments is the part most easily broken. A local listener can cover a requested disconnect, a close by the peer and a refused connection. Since IsConnected is virtual, an override that returns false can simulate a lost link and should give ConnectionLost. One more case should call DisconnectAsync() again after a loss and check that the recorded reason does not turn into Requested.

@@ -15,6 +15,47 @@
 namespace Zallevia.Engt.LibEngtWrapper.Tcp
 {
     /// <summary>
+    /// Why a <see cref="TcpConnectionClient"/> was disconnected most recently.
+    /// </summary>
+    internal enum TcpDisconnectReason
+    {
+        /// <summary>
+        /// No connection has ended and no connection attempt has failed so far.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connection was closed on request of the local side.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The remote endpoint closed the connection in an orderly way.
+        /// </summary>
+        ClosedByRemote,
+
+        /// <summary>
+        /// The connection check gave up on the connection without an orderly close by the remote endpoint.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// The connection could not be established within the connect timeout.
+        /// </summary>
+        ConnectTimeout,
+
+        /// <summary>
+        /// The caller cancelled the connection attempt.
+        /// </summary>
+        ConnectCanceled,
+
+        /// <summary>
+        /// The connection attempt failed for any other reason, e.g. it was refused.
+        /// </summary>
+        ConnectFailed
+    }
+
+    /// <summary>
     /// One TCP connection to a device: connect with timeout, keep-alive, polling for silent
     /// connection loss, receive callbacks and state change events.
     /// </summary>
@@ -39,6 +80,19 @@
 
         private IPEndPoint _endPoint;
         private ITcpClient _client;
+
+        /// <summary>
+        /// The socket whose receive returned zero bytes last. Written by the receive callback and
+        /// compared with the current socket by the poll task, so it needs no reset on reconnect.
+        /// </summary>
+        private volatile Socket _remoteClosedSocket;
+
+        /// <summary>
+        /// The cause of the most recent disconnect or failed connection attempt. It is set before the
+        /// state changes, so <see cref="ConnectionStateChanged"/> handlers can already read it, and it
+        /// is kept during a later connection until that one ends.
+        /// </summary>
+        public TcpDisconnectReason LastDisconnectReason { get; private set; } = TcpDisconnectReason.None;
 
         /// <summary>
         /// Milliseconds applied to the socket's synchronous receive and send timeouts.
@@ -208,6 +262,7 @@
                     // timeout.
                     CleanUpTcpClient();
                     _pollConnectionCts?.Dispose();
+                    LastDisconnectReason = GetConnectFailureReason(ex);
                     ConnectionState = ConnectionState.Disconnected;
                     throw;
                 }
@@ -238,7 +293,33 @@
             return keepAliveTimeMillis;
         }
 
+        /// <summary>
+        /// Maps the exception of a failed connection attempt to the reason that is reported for it.
+        /// </summary>
+        private static TcpDisconnectReason GetConnectFailureReason(Exception exception)
+        {
+            // ConnectAsync reports only its own timeout as TimeoutException; a cancellation by the
+            // caller stays an OperationCanceledException.
+            if (exception is TimeoutException)
+            {
+                return TcpDisconnectReason.ConnectTimeout;
+            }
+            if (exception is OperationCanceledException)
+            {
+                return TcpDisconnectReason.ConnectCanceled;
+            }
+            return TcpDisconnectReason.ConnectFailed;
+        }
+
         public Task DisconnectAsync()
+        {
+            return DisconnectAsync(TcpDisconnectReason.Requested);
+        }
+
+        /// <summary>
+        /// Disconnects and records the given reason, unless there is no connection to end.
+        /// </summary>
+        private Task DisconnectAsync(TcpDisconnectReason reason)
         {
             return _connectRunner.Run(async () =>
             {
@@ -249,6 +330,9 @@
                 }
 
                 _logger.Debug(() => $"Disconnecting client from: {_endPoint}");
+
+                // Recorded only here, so a queued second disconnect does not overwrite the reason.
+                LastDisconnectReason = reason;
 
                 try
                 {
@@ -300,6 +384,8 @@
                 {
                     // This happens when the remote endpoint closed the connection.
                     // -> May raise an exception if the local endpoint tries to send.
+                    // Remembered so that the poll task can tell this from a silent loss.
+                    _remoteClosedSocket = result;
                     return;
                 }
 
@@ -396,7 +482,9 @@
                             {
                                 // Not awaited: DisconnectAsync waits for this task, so the loop
                                 // must return right after.
-                                DisconnectAsync();
+                                DisconnectAsync(ReferenceEquals(_remoteClosedSocket, _client.Socket)
+                                    ? TcpDisconnectReason.ClosedByRemote
+                                    : TcpDisconnectReason.ConnectionLost);
                                 return;
                             }
                         }
@@ -404,7 +492,7 @@
                     catch (Exception e)
                     {
                         _logger.Error(() => "Error during connection check:"+e.Message, e);
-                        DisconnectAsync();
+                        DisconnectAsync(TcpDisconnectReason.ConnectionLost);
                         return;
                     }
                     Thread.Sleep((int)(ConnectionCheckInterval_Millis > 0 ? ConnectionCheckInterval_Millis : 1));
